When a rewarded ad finishes, the buff row jumps straight to the new level's numbers. The player has just sat through an ad and gets no view of what it earned. On the last level of a stat it is worse: the same percentage stands before and after, so nothing seems to have grown.

After a grant that raises the level, the bonus now in effect should climb briefly from its old value to its new one, also for a stat that just reached its maximum. Opening or refreshing the row otherwise should show final values at once, as today.

The row's numbers are written in one place, RefreshProp, and AddBuff reaches it through this.Refresh() once the new level has been saved. By then the old level is gone: savedata._lv has been overwritten and the texts are simply replaced. Nothing on the row carries the difference between the two levels, which is exactly what the player watched the ad for.

Take a stat with base 0.05, step 0.02 and max level 5, going from level 1 to level 2. Under the present lines the row shows "+5.0%" and "+7.0%" before the grant and "+7.0%" and "+9.0%" right after it. Both texts change in a single frame, and a player who looks away from the row while the ad closes has no cue that anything moved.

The step to the cap is weaker still. At level 4 the next-level text _textValue2 reads 0.05 + 4 * 0.02, so "+13.0%". At level 5 the capped branch writes the max value into the same _textValue2, and that is again "+13.0%". Only the state flips from nextLv to maxLv, so the most satisfying grant of all leaves the number on that text untouched.

What I want is for the number that is in effect to climb from its value at the old level to its value at the new one. That needs one rule for what a stat is worth at any level, and today the rule is spread over three expressions in the loop: one for the capped value, one for the current value and one for the next. I pull them into GetPropValue, with IsPropMax and FormatPropValue beside it, so the climb and the plain refresh cannot disagree about a number.

GetPropValue has to reproduce the existing results exactly. It checks the cap first and holds the level there, then returns zero for level 0, and otherwise gives base plus level minus one steps. The next-level value becomes the same call with the level raised by one. For an uncapped stat at level 0 that gives zero now and the base next, which is what the separate expressions give. Testing the cap before the zero level also matches the order of the old branches.

Which text to count depends on the state. An uncapped stat shows its present bonus in _textValue1, while a capped one has it in _textValue2. SetCurValue makes that choice, and both RefreshProp and the count go through it. The next-level text of an uncapped stat is set at once and stays still, because two numbers running side by side would blur which one the player has actually gained.

The count is a coroutine started from AddBuff after this.Refresh(). I keep it out of RefreshProp on purpose: that method also runs when the row is enabled, and probably from other screens since it is public, and none of those moments mean a gain. Having RefreshProp compare against a remembered level would be the other option, but it would animate on any level change it happens to notice and would need extra state to know when to stay quiet.

Refresh goes first so that states, labels and final values are already right when the count begins. The coroutine runs up to its first yield inside StartCoroutine, so the starting value is written in the same frame and the final number does not flash beforehand. Its last pass writes the exact target value rather than an interpolated one, so the row ends on the same text a plain refresh gives.

With the example stat going from level 1 to 2, _textValue1 now starts at "+5.0%", stands at "+6.5%" halfway through the 0.8 seconds because the curve eases out and has covered three quarters of the way, and ends at "+7.0%", with "+9.0%" beside it throughout. Going from 4 to 5, _textValue2 starts at "+11.0%", passes "+12.5%" at the same point and ends at "+13.0%", so the final level finally shows a gain.

AddBuff has to remember the old level before it assigns savedata._lv, because the data object may well be the one the save layer holds, and reading it later would give the new level. The assignment limits the level to the highest cap among the stats, so a grant at that cap leaves it as it was. PlayCountUp then sees no rise and returns, and the row keeps the values Refresh wrote. With caps of 3 and 5, going from 3 to 4 leaves the first stat with equal start and end values, so it is skipped while the second one climbs.

Timing needs some care around an ad. The game may be paused through the time scale, so I use unscaled time. The first frame after a full-screen ad can report a very long delta, possibly the whole ad, which would finish the count before anyone sees it. Each step is therefore limited to 0.05 seconds. On a very slow device the climb takes a little longer than planned, which is harmless.

A running count must never write over newer content. RefreshProp stops it before doing anything else, so a refresh in the middle of a climb lands on final values and stays there. Deactivating the object ends the coroutine anyway, but disabling only the component does not, so OnDisable stops it as well. OnEnable already calls Refresh, which rewrites whatever half-counted text was left behind. If the ad ends while the row is inactive, PlayCountUp checks isActiveAndEnabled and does not try to start.

I leave the neighbouring behaviour alone. The shared description still switches to maxLv as soon as any shown stat is capped, the duration text is computed as before, and the particle effect still follows the grant. Nothing new is saved and no prefab field is needed, since the count reuses texts the row already has. The public methods keep their signatures and what they finally show.

A test should pin the value rule first: level 0, level 1, a level in between, the cap and a level above the cap, compared with the strings given by the present formulas. In play mode it should check that a grant from 1 to 2 starts at "+5.0%" and ends at "+7.0%", that 4 to 5 starts at "+11.0%" in _textValue2, that a grant at the cap starts no count, and that calling Refresh midway leaves the final values in place on later frames. A single long frame right after the grant is worth a case of its own.

@@ -8,6 +8,7 @@
 using CommonCode;
 using JalmeDex.Ads;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static UnityEngine.UI.Image;
@@ -46,12 +47,25 @@
 
 		ParticleSystem _effGet;
 
+		// How long the bonus in effect climbs after a grant has raised the level.
+		const float CountUpSeconds = 0.8f;
+		// The first frame after an ad can report a very long delta; a longer step than this would
+		// skip the climb.
+		const float CountUpMaxStep = 0.05f;
+
+		Coroutine _countUp;
+
 		private void Start() {
 			Singleton<SG_AdsManager>.Instance.AddRewardedAdCd(refreshCdTime);
 		}
 
 		protected void OnEnable() {
 			Refresh();
+		}
+
+		protected void OnDisable() {
+			// Disabling only the component does not end a coroutine by itself.
+			StopCountUp();
 		}
 
 		/// <summary>
@@ -73,6 +87,8 @@
 		}
 
 		public void RefreshProp() {
+			// A climb still running would write over the final values set below.
+			StopCountUp();
 			foreach (var item in _propData)
 				item._prop.SetActive(false);
 			var savedata = Game_SaveLoad.GetRewardedAdBuffData(_type);
@@ -87,30 +103,95 @@
 				var argvs = Ex.local(Vals_PropDesc.Inst.getPropTypeName(_info._buffPropData[i]._propType)).Split('$');
 				Ex.textSet(_propData[i]._textType, argvs[0]);
 
-				// Capped stats show the value at their max level: with base 0.05, step 0.02 and
-				// max level 5, 0.05 + 4 * 0.02 = 0.13, shown as "+13.0%". Any capped stat switches
+				// Capped stats show only the value at their max level. Any capped stat switches
 				// the shared description to maxLv.
-				if (savedata._lv >= _info._buffPropData[i]._overiapMaxLv) {
-					_propData[i]._prop.GetComponent<CustomUiState>().Change("maxLv");
+				var isPropMax = IsPropMax(i, savedata._lv);
+				_propData[i]._prop.GetComponent<CustomUiState>().Change(isPropMax ? "maxLv" : "nextLv");
+				SetCurValue(i, savedata._lv, GetPropValue(i, savedata._lv));
+				if (isPropMax)
 					isMax = true;
-					var value = _info._buffPropData[i]._baseValue + (_info._buffPropData[i]._overiapMaxLv - 1) * _info._buffPropData[i]._overiapValue;
-					Ex.textSet(_propData[i]._textValue2, "+" + (value * 100f).ToString("f1") + "%");
-				} else {
-					_propData[i]._prop.GetComponent<CustomUiState>().Change("nextLv");
-					var value = 0f;
-					// Level 0 shows +0.0% now; level n shows base + (n-1) * step now and base + n
-					// * step next, so level 2 with the numbers above shows "+7.0%" and "+9.0%".
-					if (savedata._lv > 0) {
-						value = _info._buffPropData[i]._baseValue + (savedata._lv - 1) * _info._buffPropData[i]._overiapValue;
-					}
-					Ex.textSet(_propData[i]._textValue1, "+" + (value * 100f).ToString("f1") + "%");
-					value = _info._buffPropData[i]._baseValue + savedata._lv * _info._buffPropData[i]._overiapValue;
-					Ex.textSet(_propData[i]._textValue2, "+" + (value * 100f).ToString("f1") + "%");
-				}
+				else
+					Ex.textSet(_propData[i]._textValue2, FormatPropValue(GetPropValue(i, savedata._lv + 1)));
 			}
 			// The buff duration in seconds becomes whole minutes, truncated: 150 seconds gives 2.
 			Ex.textSet(_textPropTimeDesc, string.Format(Ex.local("ui_adsAddBuff_timeDesc"), (int)(_info._value / 60f)));
 			_nextLvDescState.Change(isMax ? "maxLv" : "nextLv");
+		}
+
+		bool IsPropMax(int idx, int lv) {
+			return lv >= _info._buffPropData[idx]._overiapMaxLv;
+		}
+
+		/// <summary>
+		/// Bonus of one stat at a level: 0 at level 0, then base + (lv-1) * step, held at the
+		/// stat's own max level. With base 0.05, step 0.02 and max level 5, level 2 gives 0.07
+		/// and level 5 or more gives 0.13.
+		/// </summary>
+		float GetPropValue(int idx, int lv) {
+			var prop = _info._buffPropData[idx];
+			if (IsPropMax(idx, lv))
+				lv = prop._overiapMaxLv;
+			else if (lv <= 0)
+				return 0f;
+			return prop._baseValue + (lv - 1) * prop._overiapValue;
+		}
+
+		string FormatPropValue(float value) {
+			return "+" + (value * 100f).ToString("f1") + "%";
+		}
+
+		/// <summary>
+		/// Writes the bonus in effect: a capped stat has it in _textValue2, any other in
+		/// _textValue1, where _textValue2 holds the next level.
+		/// </summary>
+		void SetCurValue(int idx, int lv, float value) {
+			var text = IsPropMax(idx, lv) ? _propData[idx]._textValue2 : _propData[idx]._textValue1;
+			Ex.textSet(text, FormatPropValue(value));
+		}
+
+		/// <summary>
+		/// Lets the bonus in effect climb from fromLv to toLv. RefreshProp must have shown toLv
+		/// already, as this rewrites only the text chosen by SetCurValue.
+		/// </summary>
+		void PlayCountUp(int fromLv, int toLv) {
+			StopCountUp();
+			// A grant at the level cap raises nothing, and an inactive row cannot run a coroutine.
+			if (toLv <= fromLv || !isActiveAndEnabled)
+				return;
+			_countUp = StartCoroutine(CountUp(fromLv, toLv));
+		}
+
+		void StopCountUp() {
+			if (_countUp == null)
+				return;
+			StopCoroutine(_countUp);
+			_countUp = null;
+		}
+
+		IEnumerator CountUp(int fromLv, int toLv) {
+			var time = 0f;
+			while (time < CountUpSeconds) {
+				// Ease out: fast at first, slowing towards the new value.
+				var left = 1f - time / CountUpSeconds;
+				ShowCountUp(fromLv, toLv, 1f - left * left);
+				yield return null;
+				// Unscaled, so that a paused game does not freeze the climb.
+				time += Mathf.Min(Time.unscaledDeltaTime, CountUpMaxStep);
+			}
+			ShowCountUp(fromLv, toLv, 1f);
+			_countUp = null;
+		}
+
+		void ShowCountUp(int fromLv, int toLv, float rate) {
+			for (int i = 0; i < Ex.min(_info._buffPropData.Length, _propData.Length); i++) {
+				var from = GetPropValue(i, fromLv);
+				var to = GetPropValue(i, toLv);
+				// A stat that was capped before the grant has not grown.
+				if (from == to)
+					continue;
+				// The end value is used as it is, free of interpolation rounding.
+				SetCurValue(i, toLv, rate < 1f ? Mathf.Lerp(from, to, rate) : to);
+			}
 		}
 
 		bool IsFree() {
@@ -123,6 +204,8 @@
 			var maxLv = 0;
 			foreach (var item in _info._buffPropData)
 				maxLv = Ex.max(item._overiapMaxLv, maxLv);
+			// Kept for the climb below, since savedata is overwritten here.
+			var lastLv = savedata._lv;
 			// The cap is the highest max level among all stats: limits of 3 and 5 cap at 5.
 			savedata._lv = Ex.min(savedata._lv + 1, maxLv);
 			savedata._lastTime = Game_SaveLoad.rTimeOnServer;
@@ -130,6 +213,8 @@
 			Singleton<SG_AdsManager>.Instance.AddRoleBuff(_info);
 			Singleton<SG_AdsManager>.Instance.AddRewardedAdCd(refreshCdTime);
 			this.Refresh();
+			// After Refresh, which stops any climb and sets the states for the new level.
+			PlayCountUp(lastLv, savedata._lv);
 			if (_effGet == null) {
 				// The effect is created on the first grant and replayed on later grants.
 				_effGet = Instantiate(SingletonConfig<SG_AdsConfig>.instance._refEffAddBuff.loaded, transform).GetComponent<ParticleSystem>();
